An automation can only be restored from its save model when every stored trigger and its action are one of the few built-in types. Anything else that implements the same save-model interfaces makes the construction fail with "Unknown type", so code that brings its own trigger or action cannot load an automation that uses it.

Let the caller say how such additional types are restored when it builds the model. Built-in types must keep their present mapping, types nobody recognises must still fail with the same error, and existing callers must see no difference.

The model turns a stored automation back into runtime objects in two private methods, CreateTrigger and CreateAction. Each switches on the concrete type of the save model, builds the matching runtime class, and throws an Exception with the text "Unknown type" when no case applies. Four types are handled for triggers and four for actions. Both methods accept an interface, ITriggerSaveModel or IActionSaveModel, so the signatures promise more openness than the closed switches deliver.

That mismatch is the gap. Someone can write a new trigger with its own save model against those interfaces, and by the description at the top of the class the way out already works for it, because saving calls each object's own ToSaveModel. Only the way back in is shut. The automation can be written but not read again, and since an unknown trigger throws out of the constructor, one foreign entry takes the whole automation with it.

I want the caller to supply the missing knowledge at the moment of construction, as two functions: one from a trigger save model to a runtime trigger, one from an action save model to a runtime action. The constructor is the only place where the mapping happens, so the functions can be passed straight through to the two methods and need not be stored on the model afterwards. Either may be null, since a caller may well add triggers but no actions.

Another way would be a static registry that other code adds types to at startup. It would spare callers the arguments, but it makes the result of building a model depend on global state and on who registered first, which is awkward in tests. Adding more cases to the switches does not help either, as this class would then have to reference every additional type. Skipping what is unknown is worse than failing: the trigger would vanish from the list, and the next save would write the automation without it.

The existing one-argument constructor stays and delegates with null for both functions. I prefer that to optional parameters on the same constructor, because it leaves the present signature intact for code compiled against it and for any use inside an expression tree, where omitted optional arguments are not allowed. The project model builds its automations with that one-argument form inside a Select, and the tests use it too, so both carry on as they are. Loading a project with foreign types will therefore still need that caller to pass its functions, which is a separate step.

The order of lookup matters. The built-in cases go first and the supplied function is asked only when none of them matches. A function that is written too broadly therefore cannot replace the meaning of a stored schedule or export, and automations made of built-in types load the same whether or not functions are given. The reverse order would allow overriding, but nothing here asks for that, and it would make saved data mean different things to different callers.

A null answer from a supplied function needs a decision. For triggers the constructor filters null results out of the list, so passing the null along would silently drop the entry. For actions it would leave ActionModel null, and the routing service checks for a null ActionModel, so the automation would probably just never run. I treat null as "not mine either" and let the code fall through to the existing exception. A stored null is different: it returns null before the switch, so it never reaches the supplied function and is still skipped for triggers and kept as null for the action.

Take a save model whose triggers are a ScheduleTriggerSaveModel followed by a made-up TideTriggerSaveModel. Today the first becomes a ScheduleTrigger, the second matches no case, and the constructor throws "Unknown type". With a function that turns the tide save model into a tide trigger, Triggers holds two entries, the ScheduleTrigger first and the tide trigger second, because the Select keeps the stored order. With the one-argument constructor, or with a function that returns null for it, the same input still throws "Unknown type".

The action side behaves alike. An ExportActionSaveModel gives an ExportAction now and afterwards, even if an action function is passed, and that function is not called. A foreign action save model throws today and gives whatever non-null object the function returns afterwards. If the function itself throws, I let that exception through unchanged, since it says more about the cause than a generic text would.

Tests should pin down the mixed trigger list with its order, a foreign action, a function that returns null ending in the exception, and a function that records its calls staying untouched for built-in types and for a stored null. One case should keep the one-argument constructor failing on a foreign type. The comments that say an unknown type always throws stop being true, so the class description, the constructor remarks and the summaries of both methods have to be brought in line. The stored format itself is not affected.

@@ -1,7 +1,8 @@
 /*
  * Holds one automation, made of an id, a name, an enabled flag, a list of triggers and a single
- * action, and converts it to and from its save model. The save-model constructor maps each stored
- * trigger and the stored action to its runtime class by concrete type. ToSaveModel reverses that
+ * action, and converts it to and from its save model. The save-model constructors map each stored
+ * trigger and the stored action to its runtime class by concrete type. Types that are not built in
+ * can be mapped by factories that the caller passes in. ToSaveModel reverses that
  * by calling each object's own ToSaveModel. At run time CheckTriggers is given a state change and
  * returns the context of the first trigger that fires, or null.
  */
@@ -41,17 +42,32 @@
         Name = name;
     }
 
-    public AutomationTaskModel(SaveAutomationTaskModel saveModel)
+    /// <summary>
+    /// Restores an automation whose trigger and action types are all built in.
+    /// </summary>
+    public AutomationTaskModel(SaveAutomationTaskModel saveModel) : this(saveModel, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Restores an automation that may also use trigger and action types that are not built in.
+    /// A factory is asked only for save models that no built-in type handles, and returns null for
+    /// those it does not know. Either factory may be null.
+    /// </summary>
+    public AutomationTaskModel(
+        SaveAutomationTaskModel saveModel,
+        Func<ITriggerSaveModel, IDataCollectionTrigger> triggerFactory,
+        Func<IActionSaveModel, IDataCollectionAction> actionFactory)
     {
         Id = saveModel.Id;
         Name = saveModel.Name;
         Enabled = saveModel.Enabled;
-        // Null trigger save models are skipped and not kept in the list. An unknown
-        // trigger type throws and fails the whole construction.
-        Triggers = saveModel.Triggers.Select(CreateTrigger!).Where(x => x != null).ToList();
-        // A null action save model gives a null ActionModel, and an action type not handled in
-        // CreateAction throws.
-        ActionModel = CreateAction(saveModel.Action);
+        // Null trigger save models are skipped and not kept in the list. A trigger type that is
+        // neither built in nor known to triggerFactory throws and fails the whole construction.
+        Triggers = saveModel.Triggers.Select(x => CreateTrigger(x, triggerFactory)).Where(x => x != null).ToList();
+        // A null action save model gives a null ActionModel, and an action type that is neither
+        // built in nor known to actionFactory throws.
+        ActionModel = CreateAction(saveModel.Action, actionFactory);
     }
 
     public string Id { get; set; }
@@ -109,9 +125,10 @@
 
     /// <summary>
     /// Maps a stored trigger to its runtime class by its concrete save-model type. Four types are
-    /// handled, null gives null, and any other type throws.
+    /// built in and null gives null. Any other type is left to the factory, and throws when there
+    /// is no factory or the factory returns null.
     /// </summary>
-    private IDataCollectionTrigger CreateTrigger(ITriggerSaveModel saveModel)
+    private IDataCollectionTrigger CreateTrigger(ITriggerSaveModel saveModel, Func<ITriggerSaveModel, IDataCollectionTrigger> triggerFactory)
     {
         if (saveModel == null)
         {
@@ -130,14 +147,21 @@
                 return new WebHookTrigger(webHookTriggerSaveModel);
         }
 
+        // Passing on a null from the factory would silently drop the stored trigger.
+        var trigger = triggerFactory?.Invoke(saveModel);
+        if (trigger != null)
+        {
+            return trigger;
+        }
+
         throw new Exception("Unknown type");
     }
 
     /// <summary>
-    /// Maps the stored action the same way: four types are handled, null gives null, and any other
-    /// type throws.
+    /// Maps the stored action the same way: four types are built in, null gives null, and any other
+    /// type is left to the factory, and throws when there is no factory or it returns null.
     /// </summary>
-    private IDataCollectionAction CreateAction(IActionSaveModel saveModel)
+    private IDataCollectionAction CreateAction(IActionSaveModel saveModel, Func<IActionSaveModel, IDataCollectionAction> actionFactory)
     {
         if (saveModel == null)
         {
@@ -156,6 +180,13 @@
                 return new ExportAction(exportActionSaveModel);
         }
 
+        // Passing on a null from the factory would silently lose the stored action.
+        var action = actionFactory?.Invoke(saveModel);
+        if (action != null)
+        {
+            return action;
+        }
+
         throw new Exception("Unknown type");
     }
 }
